The hotkey helpers misbehave for an item that is not in the current menu list. Today such an item gets the '0' hotkey and the '0' label, the same as the tenth entry. In a skill menu, pressing 0 could then fire an item that was never listed. Items that are not in the list should get no hotkey and no key label, as already happens for positions past Z.

GetKey and GetAsciiKey both start from m_items.IndexOf(item) and turn the position into a hotkey through an if/else chain. The first branch tests only i < 9. IndexOf returns -1 when the item is not in m_items, and -1 passes that test. GetKey then returns KeyCode.Alpha1 + (-1). In Unity's KeyCode, Alpha0 comes right before Alpha1, so the result is KeyCode.Alpha0. GetAsciiKey returns (char)(49 - 1), which is '0'. An item that is absent from the list therefore takes the exact key and label of position 9. The final else branch shows the intent: positions with no valid hotkey should get KeyCode.None and '\0'. The negative case slips through before it can reach that branch.

This matters because subclasses call these helpers with items they hold themselves. The skill menu checks GameUI.KeyPressed(GetKey(skill)) in its OnGUI, and the item menu does the same with GetKey(item) before it calls ItemUsed. Both menus also label rows through GetAsciiKey. If the list they hold and m_items ever differ, for example while a subclass rebuilds m_items, an unlisted entry answers to the 0 key. That key already belongs to the tenth row, so one key press could trigger two items, and the labels would show a duplicate '0'.

The fix is to treat a negative index as "no hotkey" at the top of both chains, returning KeyCode.None and '\0'. These are the values that positions 36 and above already get. I could instead tighten the first test to i >= 0 && i < 9 and let -1 fall through. But -1 would then meet the i > 9 test and the final else, which works only by accident of ordering. An explicit first branch states the case plainly. I keep the two methods separate rather than merging them into a shared mapping. Callers use both by name, and their bodies run in parallel already, so a matching branch in each keeps them easy to compare. The doc comment above GetKey lists which positions get keys, so it also has to say that items not in the list get none.

Examples: for an item at position 12, both methods are unchanged. GetKey gives KeyCode.A + 2, which is C, and GetAsciiKey gives (char)(65 + 2), which is 'C'. For an item not in m_items, the present lines give KeyCode.Alpha0 and '0'. The new lines give KeyCode.None and '\0'. Position 9 still gives Alpha0 and '0', and position 0 still gives Alpha1 and '1'.

A test should check positions 0, 8, 9, 10, 35 and 36 to confirm the mapping is unchanged. It should also check an item that was never added, or was removed from m_items, and expect None and '\0' instead of the tenth entry's key. Callers that compare against KeyCode.None or '\0' for out-of-range rows probably already handle these values, since the method has returned them for positions past 35.

@@ -65,12 +65,16 @@
 
     /// <summary>
     /// Maps list position to a hotkey: positions 0 to 8 give keys 1 to 9, 9 gives 0, and 10 to 35
-    /// give A to Z, so position 12 gives C; later positions get none.
+    /// give A to Z, so position 12 gives C; later positions, and items not in the list, get none.
     /// </summary>
     protected KeyCode GetKey(T item)
     {
         int i = m_items.IndexOf(item);
-        if (i < 9) {
+        if (i < 0) {
+            // Not in the list: IndexOf gave -1, which must not map onto Alpha0.
+            return KeyCode.None;
+        }
+        else if (i < 9) {
             return KeyCode.Alpha1 + i;
         }
         else if (i == 9) {
@@ -87,7 +91,11 @@
     protected char GetAsciiKey(T item)
     {
         int i = m_items.IndexOf(item);
-        if (i < 9) {
+        if (i < 0) {
+            // Not in the list: IndexOf gave -1, which must not map onto '0'.
+            return '\0';
+        }
+        else if (i < 9) {
             // 49 is the character '1', so position 0 gives '1'; the 65 below is 'A'.
             return ((char)( 49 + i ));
         }
